Contact entries lose good data, or fail to load, because of small gaps in the Attributes JSON. If Equip or EquipColors holds fewer keys than expected, the whole block is ignored, even though the keys it does hold are valid. If a single number or colour has the wrong type, reading throws, and the rest of that contact list is lost with it. Each value should count on its own: usable ones are applied, and missing or unusable ones keep their default, with level and sex falling back to 1. Well-formed rows must read exactly as they do today.

The trouble sits in how FillContactListEntryWithDBResult treats the Attributes column. Once the JSON deserializes to a dictionary, the code alternates between two extremes. It is too strict about how many keys a block holds, and it is too trusting about what each key contains. Both habits cost contact data that is perfectly readable.

The strict side is the count check. Equip is used only if equip.Count is at least entry.equipIDs.Length, which the comment puts at fifteen, and EquipColors only if colors.Count is at least equipColors.GetLength(0), which is five. Yet the loops behind those checks already test for each key separately and already let a missing key keep its default. The count therefore protects nothing that the loops do not handle. It does not even measure the right thing, since fifteen unrelated keys pass while fourteen correct ones fail.

The trusting side is the conversion. Lv, Sex, every equipment ID and every colour component go straight through Convert.ToInt32, which throws FormatException for text that is not a number, InvalidCastException for a nested object or list, and OverflowException for a number outside the int range. Colours add another trap: the value is cast with `as List<object>` and rgb.Count is read at once, so a colour stored as a string or as null ends in a NullReferenceException.

That matters beyond the one contact. The header comment says that FillContactListWithDBResult reads row after row and fills each entry through this method, and nothing around the conversions catches anything. An exception in one row therefore leaves the loop, and the rows behind it are never read. The contact system fills its friend helper, stranger helper and search results through that path, so one odd colour in a stranger's record can cut a whole list short.

Take an Equip block with fourteen of the expected keys, where the key for slot 9 holds 4102. Today 14 >= 15 is false, so all fourteen IDs are dropped and slot 9 stays at its default. With the count check gone, the loop visits every slot, stores 4102 in slot 9 along with the other thirteen, and leaves only the absent slot alone. Slot 9 deserves the attention because the contact entry resolves its head texture from that equipment ID, so the dropped block probably shows up as a wrong icon too.

Now take a colour stored as [200, "red", 40]. Today the list has three components, so 200 is written into the row first, and then "red" throws a FormatException. Under the new reading the colour is rejected as a whole and the row keeps all three of its defaults. In the same spirit, an Lv of 3000000000 throws an OverflowException today and becomes level 1 afterwards, while an Lv of 12 gives 12 both before and after.

The obvious cheap fix would be a try/catch around the filling of each row, or around the whole Attributes section. I don't want either. Catching per row would drop a contact whose ID and name are most likely fine, and catching around the section would throw away every value that happens to come after the bad one. Where the damage stops would then depend on the order in which the code reads things. The existing comments already speak of defaults per slot and per row, so containing failures at that level is the natural extension.

So I put the conversion in one small private helper that reports success or failure, with a second on top of it that looks a key up in a dictionary first. The conversion helper catches exactly the three exception types that Convert.ToInt32 raises for bad input, and nothing broader, so an unrelated fault still surfaces. I keep Convert.ToInt32 itself and do not switch to int.TryParse, because it defines what is accepted today: a numeric string such as "12" still gives 12, and a fractional number is still rounded the way it is now.

One consequence of that choice is worth stating. Convert.ToInt32 turns a null object into 0 without throwing, so an explicit JSON null under Lv or an equipment key gives 0 today and goes on giving 0. One could argue that null should count as missing, but zero may well be a meaningful equipment ID, and changing that reading is a separate decision. A null for an entire colour is different, because it crashes today; it now leaves the row at its default.

Colours get their own helper because a colour only makes sense as a unit. It accepts nothing but a list of exactly three components, as the present length check intends, converts all three into a temporary array, and only then copies them into the row. Without that step, a colour that is bad in its second or third component would leave a mix of stored and default channels, which would be a tint nobody chose. The mapping stays as it is, with row i reading JsonEquip[i + 8].

Level and sex need slightly different treatment from the equipment. Their fallback is written out as 1 at the point of assignment and does not come from the entry's own initial state. I keep that, and an unusable value takes the same fallback as an absent one. For the equipment slots and colour rows, leaving the array element untouched is the fallback, as it already is for a missing key.

Several comments would become false and have to move along with the code: the one saying the equipment block is skipped below fifteen keys, the one demanding five colour entries, and the one describing the default for Lv and Sex. The header should also say that Attributes is read value by value, since that is now the contract a reader needs. The public method signatures do not change, so callers compile as before and notice only fuller entries and lists that no longer break off.

A test should pin down a complete, valid row first, to prove that it reads identically. After that come an Equip with a single key, an EquipColors with a single key, an equipment ID that is a nested object, colours that are a string, null, two components long and bad in the last component, and an unusable Lv giving 1. The most valuable case is a result set with a malformed row in the middle, checking that the contacts on both sides of it and the malformed one itself all end up in the list.

@@ -3,7 +3,8 @@
  * resolve head icons. FillContactListWithDBResult reads rows until FetchRow fails. It makes a
  * fresh entry for each row and fills it with FillContactListEntryWithDBResult. That method reads
  * level, sex, equipment and colours from the JSON Attributes column, then the ID, name and times
- * from plain columns.
+ * from plain columns. Each value in Attributes is read on its own, so one that is missing or
+ * unusable costs only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,23 @@
                 Dictionary<string, object> info = Json.Deserialize(result.GetField<string>("Attributes")) as Dictionary<string, object>;
                 if (info != null)
                 {
-                    // A missing Lv or Sex key defaults to 1.
-                    entry.level = info.ContainsKey("Lv") ? Convert.ToInt32(info["Lv"]) : 1;
-                    entry.sex = info.ContainsKey("Sex") ? Convert.ToInt32(info["Sex"]) : 1;
+                    int number;
+                    // A missing or unusable Lv or Sex defaults to 1.
+                    entry.level = TryReadInt(info, "Lv", out number) ? number : 1;
+                    entry.sex = TryReadInt(info, "Sex", out number) ? number : 1;
                     if (info.ContainsKey("Equip"))
                     {
                         Dictionary<string, object> equip = info["Equip"] as Dictionary<string, object>;
-                        // The whole equipment block is skipped unless Equip holds at least fifteen
-                        // keys; within it, a missing key keeps that slot's default.
-                        if (equip != null && equip.Count >= entry.equipIDs.Length)
+                        // Each slot is read on its own, however few keys Equip holds; a missing or
+                        // unusable value keeps that slot's default.
+                        if (equip != null)
                         {
                             for (int i = 0; i < entry.equipIDs.Length; ++i)
                             {
                                 string key = CommonData.JsonEquip[i];
-                                if (equip.ContainsKey(key))
+                                if (TryReadInt(equip, key, out number))
                                 {
-                                    entry.equipIDs[i] = Convert.ToInt32(equip[key]);
+                                    entry.equipIDs[i] = number;
                                 }
                             }
                         }
@@ -92,25 +94,16 @@
                     if (info.ContainsKey("EquipColors"))
                     {
                         Dictionary<string, object> colors = info["EquipColors"] as Dictionary<string, object>;
-                        // Needs at least five entries; row i reads key JsonEquip[i + 8], so row 0
-                        // uses JsonEquip[8] and row 4 uses JsonEquip[12].
-                        if (colors != null && colors.Count >= equipColors.GetLength(0))
+                        // Row i reads key JsonEquip[i + 8], so row 0 uses JsonEquip[8] and row 4
+                        // uses JsonEquip[12]; a missing key keeps that row's default.
+                        if (colors != null)
                         {
                             for (int i = 0; i < equipColors.GetLength(0); ++i)
                             {
                                 string key = CommonData.JsonEquip[i + 8];
                                 if (colors.ContainsKey(key))
                                 {
-                                    List<object> rgb = colors[key] as List<object>;
-                                    // Only exact three-component arrays are copied; other lengths
-                                    // leave the row at its default.
-                                    if (rgb.Count == 3)
-                                    {
-                                        for (int j = 0; j < 3; ++j)
-                                        {
-                                            equipColors[i, j] = Convert.ToInt32(rgb[j]);
-                                        }
-                                    }
+                                    ReadColorRow(colors[key], equipColors, i);
                                 }
                             }
                         }
@@ -129,5 +122,58 @@
                 return false;
             }
         }
+
+        // Reads the integer stored under key. False means the key is missing or its value is
+        // unusable, and the caller should keep its default.
+        private static bool TryReadInt(Dictionary<string, object> source, string key, out int number)
+        {
+            object raw;
+            number = 0;
+            return source.TryGetValue(key, out raw) && TryConvertInt(raw, out number);
+        }
+
+        // Accepts whatever Convert.ToInt32 accepts, so numeric strings count and null gives 0.
+        private static bool TryConvertInt(object raw, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
+        // Copies a colour into one row. Only exact three-component arrays are taken, and all three
+        // are converted before any is stored, so a rejected colour leaves the row at its default.
+        private static void ReadColorRow(object raw, int[,] equipColors, int row)
+        {
+            List<object> rgb = raw as List<object>;
+            if (rgb == null || rgb.Count != 3)
+            {
+                return;
+            }
+            int[] components = new int[3];
+            for (int j = 0; j < 3; ++j)
+            {
+                if (!TryConvertInt(rgb[j], out components[j]))
+                {
+                    return;
+                }
+            }
+            for (int j = 0; j < 3; ++j)
+            {
+                equipColors[row, j] = components[j];
+            }
+        }
     }
 }
